The magic-gain animation's timeline is hard-coded. The show point, the end of the spread, the five blink moments and the fade window are literals scattered through one long Update, so nobody can retune the effect without editing code and keeping several numbers consistent by hand. The background also never quite reaches full darkness: between the show point and the fade it keeps whatever alpha the last frame before the show point happened to have. Designers should be able to tune each phase in the inspector, and the present defaults should still produce today's timing. The background should sit at full darkness until the fade begins.

Today Update turns animTime into a fraction of animLimit and then checks a run of literal thresholds. Below 0.28 the background ramps from transparent toward DarkColor. Crossing 0.28 activates both copies and starts the particles. From 0.28 to 0.48 the copies slide apart, and after that they sit one ColDistance out. Their visibility toggles on crossing 0.49, 0.60, 0.70, 0.80 and 0.90. Past 0.55 the background switches to LightColor and fades with 1 - (fraction - 0.55)/0.28. The same values also appear in the header comment and in the inline comments, so a change of timing means editing up to a dozen places that have to agree.

Some of those numbers depend on each other without saying so. The slide divides by 0.2, which is only correct because 0.48 - 0.28 is 0.2. The fade length is 0.28 again, and that is a coincidence, not a link to the dark phase. If someone moves 0.48 and forgets the 0.2, the copies overshoot or undershoot before they snap to ColDistance. I want every phase boundary to be a single named value, with each derived quantity computed from those values.

There is also a real visual flaw. The background alpha is written only in the fraction < 0.28 branch and the fraction > 0.55 branch. Between them tmpColor keeps its previous value, and as the existing comment says, the last dark color stays. That last value is fraction/0.28 from the final frame below 0.28, which is never 1. For example, if one frame lands at fraction 0.27 and the next at 0.30, the background is held at about 0.964 alpha for the whole middle section. The exact value depends on frame timing, so the darkness differs slightly from one play to the next. The new behaviour holds DarkColor itself from showFraction up to fadeStartFraction. Since DarkColor is Color.black, that means alpha 1.

So I am adding public fields next to animLimit: showFraction, spreadEndFraction, fadeStartFraction, fadeLength, and a blinkFractions array. Their defaults are exactly today's numbers: 0.28, 0.48, 0.55, 0.28, and { 0.49, 0.60, 0.70, 0.80, 0.90 }. Unity serializes public fields, and prefabs saved before this change have no stored values for them, so they pick up these defaults. Existing scenes keep today's timing without any re-authoring. animLimit and every other existing public member keep their names. Miner only subscribes to animFinished and calls startAnim, so nothing it relies on moves.

The blinks need to be an array and not a start plus an interval, because the current marks are not evenly spaced. The gap from 0.49 to 0.60 is 0.11, and the later gaps are 0.10. An interval would quietly shift the first blink. An array lets a designer also add or remove blinks. The end of the animation shows the copies again in any case, so an odd or even count of toggles causes no trouble.

I am splitting Update into small private methods: one for the background, one for the copies, a SetSpread that writes the two mirrored offset.x values, and a FinishAnim for the end branch. The mirrored pair of offset assignments currently appears three times, once in the slide branch, once in the else branch and once in the end branch, and all three become SetSpread calls. The single-frame crossing test "fraction >= mark && lastFract < mark" appears six times today. It becomes a Crossed helper so the show trigger and each blink use the same rule that the lastFract comment describes. Update itself shrinks to computing the fraction, handling the show crossing, calling the two phase methods, and storing lastFract.

I am keeping one detail of the blink logic exactly as it is. Today the five conditions are OR-ed together, so if one long frame crosses two marks the copies toggle once, not twice. The loop over blinkFractions collects the crossings into one flag and toggles once if any mark was reached. I will not "fix" this in passing, because nothing asks for it.

The blink check does move out of the post-spread branch and now runs on every frame at or after showFraction. With the defaults this changes nothing: a frame with fraction below 0.48 can never reach the 0.49 mark, and frames at 0.48 or above took the else branch before as well. What it prevents is a tuned blink mark that falls inside the spread window being silently dropped, which the old structure would have done. Marks below showFraction are still never checked, because the copies method only runs from showFraction on. That is the right result, since the copies are not shown yet at that point.

Division needs care once the bounds are editable. The spread ratio divides by spreadEndFraction - showFraction, but only inside the branch where fraction >= showFraction and fraction < spreadEndFraction both hold, so the divisor is positive whenever the division runs. If someone sets spreadEndFraction at or below showFraction, the copies simply jump straight to full spread. The dark ramp divides by showFraction only when fraction < showFraction. Fraction is never negative, so a showFraction of 0 never reaches that division. The fade guards fadeLength > 0 and otherwise goes to alpha 0 at once.

The fade alpha is also clamped to [0, 1]. Today it keeps falling after 0.83 and is about -0.25 at fraction 0.9. The sprite probably clamps colors when it builds vertex data, so nothing visible should change, but handing a negative alpha to bg.color is sloppy. A fadeStartFraction below showFraction is tolerated by ordering the branches: first the ramp, then the hold while fraction <= fadeStartFraction, then the fade. The fade then simply starts at showFraction. At exactly 0.55 the old code ran neither branch and held, and the new code also holds, so the boundary matches.

Two example frames. At fraction 0.38, the old and new code both put each copy at ColDistance * 0.10 / 0.20, which is half a column. At fraction 0.40, the old code leaves the background at whatever the last sub-0.28 alpha was, such as 0.964, while the new code shows DarkColor at alpha 1. At fraction 0.69 both fade to 1 - 0.14/0.28 = 0.5 of LightColor. Neither crosses a blink mark unless the previous frame was below 0.60.

FinishAnim does the same things in the same order as the current end branch. It clears animating, deactivates the object, sets the full spread, activates both copies, re-enables both colliders and invokes animFinished when it is set. The early return in Update stays, so nothing else runs on that frame. The header comment names literal percentages, and it has to be reworded to describe the tunable fields and state their defaults, or it would become false.

A test should drive Update through a sequence of fractions with the default fields and check three things: the copies appear on the first frame at or after 0.28, the offsets at 0.38 are half a column, and five toggles happen at the listed marks. It should also assert that the background alpha is exactly 1 anywhere between 0.28 and 0.55, whatever the frame spacing, and that a single frame crossing both 0.60 and 0.70 toggles only once. Finally, a tuned case with spreadEndFraction equal to showFraction should show the copies jumping straight to ColDistance without a division by zero.

@@ -1,8 +1,11 @@
 /*
  * Plays a timed effect over animLimit seconds. startAnim disables the colliders of the two miner
  * copies and activates the object. Update darkens the background, shows the copies and particles
- * at 28% of the time, slides them one column apart by 48%, blinks them, and fades the background
- * out from light. At the end it enables the copies and calls animFinished.
+ * at showFraction of the time, slides them one column apart by spreadEndFraction, blinks them at
+ * each of blinkFractions, holds the background fully dark and then fades it out from light
+ * starting at fadeStartFraction over fadeLength. All phase values can be tuned in the inspector;
+ * the defaults are 0.28, 0.48, 0.49-0.90, 0.55 and 0.28. At the end it enables the copies and
+ * calls animFinished.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,17 @@
     public BlockPositionMapper blockmapper;
 	float animTime;
 	public float animLimit = 2f;
+
+	/// <summary>Fraction of animLimit at which the background is fully dark and the copies appear.</summary>
+	public float showFraction = 0.28f;
+	/// <summary>Fraction at which the copies reach one column distance from the center.</summary>
+	public float spreadEndFraction = 0.48f;
+	/// <summary>Fraction after which the background turns light and starts fading.</summary>
+	public float fadeStartFraction = 0.55f;
+	/// <summary>Length, as a fraction of animLimit, of the light fade down to alpha 0.</summary>
+	public float fadeLength = 0.28f;
+	/// <summary>Fractions at which the copies toggle visibility, starting from visible.</summary>
+	public float[] blinkFractions = { 0.49f, 0.60f, 0.70f, 0.80f, 0.90f };
 
 	public bool animating = false;
 	Color tmpColor;
@@ -58,74 +72,87 @@
 			// once.
 			if (animTime > animLimit)
 			{
-				animating = false;
-				gameObject.SetActive(false);
-                rightCopy.offset.x = blockmapper.ColDistance;
-                leftCopy.offset.x = -blockmapper.ColDistance;
-				leftCopy.gameObject.SetActive(true);
-				rightCopy.gameObject.SetActive(true);
-				leftCopy.GetComponent<Collider>().enabled = true;
-				rightCopy.GetComponent<Collider>().enabled = true;
-				if (animFinished != null)
-					animFinished();
+				FinishAnim();
 				return;
 			}
 
 			float fraction = animTime / animLimit;
 			//fraction in [0;1]
-			if (fraction >= 0.28f && lastFract < 0.28f)
+			if (Crossed(fraction, showFraction))
 			{
 				leftCopy.gameObject.SetActive(true);
 				rightCopy.gameObject.SetActive(true);
 				particles.Play();
 			}
-			if (fraction < 0.28f)
-			{
-				tmpColor = DarkColor;
-				tmpColor.a = fraction/0.28f;
-			}
-			// From 0.55 the background turns light and fades, reaching alpha 0 at 0.83. Between
-			// 0.28 and 0.55 neither branch runs, so the last dark color stays.
-			if (fraction > 0.55f)
-			{
-				tmpColor = LightColor;
-				tmpColor.a = 1 - (fraction - 0.55f)/0.28f;
-			}
-			if (fraction >= 0.28f)
-			{
-				if (fraction < 0.48f)
-				{
-                    // At fraction 0.38 each copy is half a column distance from the center.
-                    float sml = blockmapper.ColDistance * (fraction - 0.28f) / 0.2f;
-
-                    rightCopy.offset.x = sml;
-                    leftCopy.offset.x = -sml;
-					
-				}
-				else
-				{
-                    rightCopy.offset.x = blockmapper.ColDistance;
-                    leftCopy.offset.x = -blockmapper.ColDistance;
-					// Five toggles, starting from visible: hidden at 0.49, shown at 0.60, hidden
-					// at 0.70, shown at 0.80, hidden at 0.90; the end branch shows them again.
-					if (fraction >= 0.49f && lastFract < 0.49f 
-					    || fraction >= 0.60f && lastFract < 0.60f
-					    || fraction >= 0.70f && lastFract < 0.70f
-					    || fraction >= 0.80f && lastFract < 0.80f
-					    || fraction >= 0.90f && lastFract < 0.90f)
-					{
-						leftCopy.gameObject.SetActive(!leftCopy.gameObject.activeSelf);
-						rightCopy.gameObject.SetActive(!rightCopy.gameObject.activeSelf);
-					}
-				}
-			}
-			bg.color = tmpColor;
+			UpdateBackground(fraction);
+			if (fraction >= showFraction)
+				UpdateCopies(fraction);
 			lastFract = fraction;
 		}
 		else
 			gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// True only on the frame where fraction reaches mark.
+	/// </summary>
+	bool Crossed(float fraction, float mark)
+	{
+		return fraction >= mark && lastFract < mark;
+	}
+
+	/// <summary>
+	/// Darkens up to showFraction, holds DarkColor until fadeStartFraction, then turns light and
+	/// fades to alpha 0 over fadeLength.
+	/// </summary>
+	void UpdateBackground(float fraction)
+	{
+		if (fraction < showFraction)
+		{
+			tmpColor = DarkColor;
+			tmpColor.a = fraction / showFraction;
+		}
+		else if (fraction <= fadeStartFraction)
+		{
+			tmpColor = DarkColor;
+		}
+		else
+		{
+			tmpColor = LightColor;
+			tmpColor.a = fadeLength > 0 ? Mathf.Clamp01(1 - (fraction - fadeStartFraction) / fadeLength) : 0;
+		}
+		bg.color = tmpColor;
+	}
+
+	/// <summary>
+	/// Slides the copies apart until spreadEndFraction, then holds them one column out. Toggles
+	/// their visibility once on any frame that reaches one or more of blinkFractions; the end of
+	/// the animation shows them again.
+	/// </summary>
+	void UpdateCopies(float fraction)
+	{
+		if (fraction < spreadEndFraction)
+			SetSpread(blockmapper.ColDistance * (fraction - showFraction) / (spreadEndFraction - showFraction));
+		else
+			SetSpread(blockmapper.ColDistance);
+
+		bool blink = false;
+		if (blinkFractions != null)
+			for (int i = 0; i < blinkFractions.Length; i++)
+				blink |= Crossed(fraction, blinkFractions[i]);
+		if (blink)
+		{
+			leftCopy.gameObject.SetActive(!leftCopy.gameObject.activeSelf);
+			rightCopy.gameObject.SetActive(!rightCopy.gameObject.activeSelf);
+		}
+	}
+
+	void SetSpread(float distance)
+	{
+		rightCopy.offset.x = distance;
+		leftCopy.offset.x = -distance;
+	}
+
 	public void startAnim()
 	{
 		animTime = 0;
@@ -139,4 +166,20 @@
 		rightCopy.GetComponent<Collider>().enabled = false;
 		gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// The copies end fully spread, visible and collidable, and the callback runs once.
+	/// </summary>
+	void FinishAnim()
+	{
+		animating = false;
+		gameObject.SetActive(false);
+		SetSpread(blockmapper.ColDistance);
+		leftCopy.gameObject.SetActive(true);
+		rightCopy.gameObject.SetActive(true);
+		leftCopy.GetComponent<Collider>().enabled = true;
+		rightCopy.GetComponent<Collider>().enabled = true;
+		if (animFinished != null)
+			animFinished();
+	}
 }
